The image collector writes every eye image it receives to a new randomly named file in its output folder and never deletes any of them. A long capture session therefore uses more and more disk space. Callers should be able to limit how many images a collector leaves behind, with the oldest going first. The limit must be opt-in: by default every image is kept, as today. A negative limit should be rejected. A collector must only delete images it wrote itself, and an old image that cannot be deleted must not stop new ones from being saved.

Each time an image arrives, the handler joins `_outputPath` with a fresh `Path.GetRandomFileName()` and passes the result straight to `File.WriteAllBytes`. The random name is deliberate, since it keeps earlier images from being overwritten, but it also means nothing ever replaces anything. The generated path is not kept either, so once the write returns the collector has no idea which file it just made. The growth follows from that: one more file per image, with no record from which anything could be tidied later.

The need is for a bound that a caller chooses. I make it a settable property, `MaxStoredImages`, where zero means no limit and is the default. Another constructor parameter would also work, but the collector may well be built by a container or from several places, and a property leaves every existing construction untouched. It also lets a caller change the limit between captures. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The more important choice is what to count. Listing the folder and deleting by age looks tempting, because it would also catch files left by earlier runs. However, the comment in the constructor says that several collectors may be constructed, and they share the folder, so one collector with a small limit would delete images another was told to keep. File timestamps can also tie when images arrive quickly. I would rather have each collector remember the full paths it wrote, in order, in a `Queue<string>`. Order of arrival is then exact, and ownership is clear. The price is that files from earlier runs, or from other collectors, stay where they are; each collector bounds only its own share.

With the limit at zero I do not record paths at all. Otherwise an unlimited session would trade growth on disk for growth on disk and in memory. The consequence is that images written before a limit is set never count towards it and are never removed, which the comment on the property states. Changing the limit takes effect with the next image, because trimming happens only in the handler. I want the setter to be a plain assignment, not something that touches files on the caller's thread while the handler, probably on another thread, is using the queue.

Trimming comes after the write. If `File.WriteAllBytes` throws, the exception leaves the handler as it does now, nothing is queued and no older image is lost in exchange for one that never reached the disk. For a moment the folder holds one image more than the limit, which is harmless. The handler also copies the limit into a local variable first, so a change made midway cannot let the check and the trimming see different numbers.

Deletion can fail, most likely because something is still reading the old image. That must not escape from an event handler whose real job, saving the new image, has already succeeded. I log it with the exception message and stop trimming for this image. The path is only peeked at before the delete and leaves the queue afterwards, so a file that is in use stays at the head and is tried again when the next image comes. The count can exceed the limit while the file is held, and the loop catches up once it is released. A file that someone has already deleted is no problem, because `File.Delete` does not throw when the file itself is missing.

Take a limit of 2 and three images arriving in turn, saved as a, b and c. Under the present lines all three files remain, and a fourth image makes four. Under the new lines a and b are queued with no deletion, since a count of 2 is not greater than 2. When c arrives the count is 3, so a is deleted and b and c remain. With the limit left at 0, the same three images give three files and an empty queue, which is the present result.

If a is held open when c arrives, the delete fails, it is logged, and all three files stay. Suppose a is released before d arrives: the count is then 4, the loop runs twice, a and b go, and c and d remain. This is why trimming has to be a loop and not a single delete per image; the loop also covers a caller lowering the limit from a large number to a small one.

A test should pin down the default keeping everything, the oldest file going first, a foreign file in the same folder surviving, and a negative value throwing while the previous limit stays in force. The held-file case deserves its own test: the new image must still be written, and the backlog must clear on a later image. The summary at the top of the source describes what the handler does, so it should mention the deletion as well.

@@ -2,12 +2,14 @@
  * Captures eye images from an eye tracker and writes each one to its own file in a folder under
  * the temporary path. TakeImage opens the connection on first use and subscribes to image events.
  * The event handler saves the bytes and records the folder path in the engine state once, and
- * Dispose unsubscribes and closes the connection.
+ * Dispose unsubscribes and closes the connection. When MaxStoredImages is set, the handler also
+ * deletes the oldest images that this collector wrote, so that no more than that many remain.
  */
 using Tobii.EyeX.Common.Extensions;
 using Tobii.EyeX.Configuration.Common.EyeTrackerConnection;
 using Tobii.EyeX.Configuration.Common.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tobii.EyeX.Configuration.EyeCapture
@@ -20,6 +22,10 @@
         private readonly string _outputPath;
 
         private bool _outputPathStored = false;
+
+        // Full paths of the images written while a limit was set, oldest first.
+        private readonly Queue<string> _storedImages = new Queue<string>();
+        private int _maxStoredImages = 0;
 
         private readonly IEngineStateStore _engineStateStore;
 
@@ -35,6 +41,22 @@
             Directory.CreateDirectory(_outputPath);
         }
 
+        // The largest number of images this collector leaves in the output folder. Zero, the
+        // default, keeps every image. A new value takes effect when the next image arrives, and
+        // only images written while a limit is set count towards it.
+        public int MaxStoredImages
+        {
+            get { return _maxStoredImages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of stored images cannot be negative.");
+                }
+                _maxStoredImages = value;
+            }
+        }
+
         private void eyeTracker_ImageDumped(object sender, byte[] data)
         {
             // The path is stored only once, and only while the store reports a connection; images
@@ -47,7 +69,36 @@
                 _outputPathStored = true;
             }
             // A random file name for each image keeps earlier images from being overwritten.
-            File.WriteAllBytes(Path.Combine(_outputPath, Path.GetRandomFileName()), data);
+            string imagePath = Path.Combine(_outputPath, Path.GetRandomFileName());
+            File.WriteAllBytes(imagePath, data);
+
+            // Without a limit the paths are not recorded, so the queue does not grow for nothing.
+            int maxStoredImages = _maxStoredImages;
+            if (maxStoredImages > 0)
+            {
+                _storedImages.Enqueue(imagePath);
+                DeleteOldestImages(maxStoredImages);
+            }
+        }
+
+        private void DeleteOldestImages(int maxStoredImages)
+        {
+            while (_storedImages.Count > maxStoredImages)
+            {
+                // A path leaves the queue only after its file is deleted, so an image that is
+                // still in use is tried again when the next image arrives.
+                try
+                {
+                    File.Delete(_storedImages.Peek());
+                }
+                catch (Exception ex)
+                {
+                    this.LogInfo("Image Collector could not delete an old image");
+                    this.LogInfo(String.Format("Exception was: {0}", ex.Message));
+                    return;
+                }
+                _storedImages.Dequeue();
+            }
         }
 
         public void TakeImage()
